Labels in the customization dialog break down when a translated text is missing. A property without one shows a stray "<" before its raw identifier, in both name and description; a group or tool can have no label at all. Culture lists are worse: every regional variant of a language reads the same, and a language without a translated name appears blank.

Users need readable labels they can tell apart. Missing names should read as ordinary words, a missing description should repeat the property's label, and variants of one language must be distinguishable. Existing translations, and languages offered only once, should read as today.

The customizer builds many of the texts that the customization dialog shows, among them group names, tool names, property labels, descriptions and the entries of a culture list. Each comes from the resource manager or, for tools, from the tool's own display name. When the lookup succeeds the result is fine. The trouble sits in what happens otherwise, and in one lookup that is too coarse even when it succeeds.

The most visible case is the property label. When GetDisplayName yields null, the fallback is an interpolated string that starts with "<" and never closes it. A property called SnapTolerance with no resource text therefore reads "<SnapTolerance", and its description reads exactly the same. It looks like an interrupted developer marker, and to someone configuring a tool it is noise in front of an identifier they have to parse themselves.

The culture list has a different cause. GetCultureString builds its key from TwoLetterISOLanguageName alone, so en-US and en-GB both ask for Language_en and get the same text. With no explicit values the list comes from CultureInfo.GetCultures(CultureTypes.AllCultures), where many languages have several regional variants. Suppose Language_en holds "English": the user sees a run of entries all reading "English", each selecting something different. That is a real defect, since the choice cannot be made from the text.

The same method returns whatever the lookup gives, with no second option. A language the resources do not cover probably comes back as null, because the neighbouring labels already rely on the null-coalescing operator for a missing key. With all cultures on offer, that likely leaves a good number of blank lines in the list. The framework already knows a name for every culture, so a blank is never necessary.

For groups and tools the fallback is nothing. GroupName takes the resource text as it is, and DisplayName turns a null into an empty string. XtCustomizeViewModel groups the tools by GroupName, so two groups without a text would share one nameless heading. XtToolNode passes the customizer's DisplayName through as its own, so a tool without one is an empty node. Both deserve the same treatment as a property label.

For identifiers I want one small helper that turns a code name into words: underscores become spaces, and a space goes in wherever a new word starts. SnapTolerance becomes "Snap Tolerance". The pattern needs two alternatives, because splitting only between a lower-case letter and a capital would leave UseXMLFormat as "Use XMLFormat". The second alternative splits before the last capital of a run when a lower-case letter follows, which gives "Use XML Format".

I considered simply closing the bracket, so that the label read "<SnapTolerance>". It is a smaller change and keeps the hint for whoever maintains the resources, but it still shows markup to the user. Dropping such properties would be worse, since the setting would become unreachable. A plain readable name is the only fallback that serves the person in front of the dialog, and a missing translation is still noticeable in any localized version because the text is English.

For descriptions, falling back to the split identifier would be inconsistent when a translated label does exist: an Italian label would sit above an English restatement of the identifier. So I compute the label once, before the property customizer is created, and let the description fall back to it. If neither text exists, both read "Snap Tolerance". I keep the null-coalescing test as it is, so a text that is deliberately empty is not suddenly replaced.

To tell cultures apart I append the culture's own code to the translated language: "English (en-US)" and "English (en-GB)". A country name would read more nicely, but the translated language name comes from our resources while the framework chooses the language of its own names, so the two halves could end up in different languages. The code is short, independent of the interface language, and also separates script variants such as zh-Hans and zh-Hant.

The code should appear only where it helps. A property that restricts its values to one culture per language already has a clear list, and there "English" should stay "English". That decision cannot be made from a single culture, so the list is looked at as a whole first to find the languages that occur more than once. A neutral culture whose name is just the language code, such as en, keeps the plain language name too, which sets it apart from its regional variants.

When the resources have no name for the language, I return the culture's DisplayName as it stands. On an English system pl-PL would then read something like "Polish (Poland)" instead of nothing. That name already carries the region, so adding the code would only make it longer. The invariant culture is covered as well: its language code is unlikely to have a translation, and the framework has a name for it.

One thing I want to preserve is when the work happens. The culture query is lazy today, and CreateSpecificCulture can throw on a name it does not know. If I materialised the list while the customizer is being built, that failure would move to an earlier moment, and so would the cost of looking up hundreds of names. Writing the new list builder as an iterator keeps everything deferred until something enumerates the domain. The order of the entries is also left alone; sorting by text is a separate question.

Nothing about values changes. Each culture entry still carries the CultureInfo as its first item, and registry keys are still built from the prefix and property name, so stored settings should not be affected. What remains to be checked is whether any view looks for the leading "<" to spot untranslated properties. I doubt it, but a search for that is cheap. The helper also needs the regular expression namespace imported; its Group type does not collide, because this class refers to its own group type by its qualified name.

Tests should pin down the texts rather than the mechanics. A property with no resources should give "Snap Tolerance" for both label and description, and one with only a label should repeat that label. A list holding en-US and en-GB should give two different texts, a list holding en-US and it-IT should give the bare translated names, and a language without a resource should never give an empty text. A tool whose display name is null or empty should show its name split into words, and a group without a text should do likewise.

@@ -10,6 +10,7 @@
    using System.Linq;
    using System.Linq.Expressions;
    using System.Resources;
+   using System.Text.RegularExpressions;
 
    using Utilities;
    using SoldeVik.Utils;
@@ -79,6 +80,11 @@
       /// </summary>
       private static readonly Type SingletonType = typeof(XtSingleton<>);
 
+      /// <summary>
+      /// Positions inside an identifier where a new word starts, i.e.: Snap|Tolerance, Use|XML|Format.
+      /// </summary>
+      private static readonly Regex WordStart = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
       #endregion
 
       #region Static Properties and Attribute fields
@@ -484,10 +490,10 @@
             ShowGroupDescriptions = toolAttribute.ShowGroupDescriptions,
             ToolType = type,
             Category = GetCategory(Resources.ResourceManager, name),
-            GroupName = GetResourceString(Resources.ResourceManager, $"{group}"),
+            GroupName = GetResourceString(Resources.ResourceManager, $"{group}") ?? GetReadableName($"{group}"),
             Group = group,
             Properties = GetPropertiesCustomizers(tool, toolRegistryKey, category == null ? string.Empty : category.ToString(), type),
-            DisplayName = displayName == null ? string.Empty : displayName.ToString(),
+            DisplayName = string.IsNullOrEmpty(displayName?.ToString()) ? GetReadableName(name) : displayName.ToString(),
          };
          return customizer;
       }
@@ -583,8 +589,11 @@
             IEnumerable<CultureInfo> cultures = ((values == null) || !values.Any())
                ? CultureInfo.GetCultures(CultureTypes.AllCultures)
                : from v in values select CultureInfo.CreateSpecificCulture(v.ToString());
-            domain = from c in cultures select Tuple.Create<object, string>(c, GetCultureString(Resources.ResourceManager, c));
-         }
+            domain = GetCultureDomain(Resources.ResourceManager, cultures);
+         }
+
+         // the label also stands in for a missing description
+         string displayName = GetDisplayName(Resources.ResourceManager, prefix, propertyName) ?? GetReadableName(propertyName);
 
          return new XtPropertyCustomizer
          {
@@ -602,8 +611,8 @@
             IsHidden = isHidden,
             Domain = domain,
             ApplyOn = customizableAttribute.ApplyOn,
-            DisplayName = GetDisplayName(Resources.ResourceManager, prefix, propertyName) ?? $@"<{propertyName}",
-            Description = GetDescription(Resources.ResourceManager, prefix, propertyName) ?? $@"<{propertyName}",
+            DisplayName = displayName,
+            Description = GetDescription(Resources.ResourceManager, prefix, propertyName) ?? displayName,
             SpecialCustomizableProperty = customizableAttribute.SpecialCustomizableProperty,
             DontSaveToRegistry = customizableAttribute.DontSaveToRegistry,
             RegistryKey = string.IsNullOrEmpty(customizableAttribute.RegistryKey) ? GetRegistryKey(prefix, propertyName) : customizableAttribute.RegistryKey,
@@ -887,7 +896,9 @@
       }
 
       /// <summary>
-      /// Get culture name string from resource manager, key is formatted using the specified arguments.
+      /// Get culture display string, the language name is read from the resource manager.
+      /// The culture code is appended when the language alone does not identify the culture,
+      /// i.e.: English (en-US).
       /// </summary>
       /// <param name="resourceManager">
       /// Resource manager.
@@ -895,12 +906,66 @@
       /// <param name="culture">
       /// Culture.
       /// </param>
-      /// <returns>
-      /// Culture name string formatted using the specified arguments.
-      /// </returns>
-      private static string GetCultureString(ResourceManager resourceManager, CultureInfo culture)
-      {
-         return GetResourceString(resourceManager, @"Language_" + culture.TwoLetterISOLanguageName);
+      /// <param name="isLanguageShared">
+      /// True when other cultures in the same list have the same language.
+      /// </param>
+      /// <returns>
+      /// Culture display string, the framework culture name when the language has no resource string.
+      /// </returns>
+      private static string GetCultureString(ResourceManager resourceManager, CultureInfo culture, bool isLanguageShared)
+      {
+         string language = GetResourceString(resourceManager, @"Language_" + culture.TwoLetterISOLanguageName);
+         if (string.IsNullOrEmpty(language))
+         {
+            return culture.DisplayName;
+         }
+         // a neutral culture like "en" is already identified by its language
+         return isLanguageShared && culture.Name != culture.TwoLetterISOLanguageName
+            ? $"{language} ({culture.Name})"
+            : language;
+      }
+
+      /// <summary>
+      /// Get selectable cultures with their display strings, evaluated when enumerated.
+      /// </summary>
+      /// <param name="resourceManager">
+      /// Resource manager.
+      /// </param>
+      /// <param name="cultures">
+      /// Selectable cultures.
+      /// </param>
+      /// <returns>
+      /// Cultures and display strings, in the order of the specified cultures.
+      /// </returns>
+      private static IEnumerable<Tuple<object, string>> GetCultureDomain(
+         ResourceManager resourceManager, IEnumerable<CultureInfo> cultures)
+      {
+         List<CultureInfo> cultureList = cultures.ToList();
+         HashSet<string> sharedLanguages = new HashSet<string>(
+            from c in cultureList
+            group c by c.TwoLetterISOLanguageName into sameLanguage
+            where sameLanguage.Count() > 1
+            select sameLanguage.Key);
+         foreach (CultureInfo culture in cultureList)
+         {
+            bool isLanguageShared = sharedLanguages.Contains(culture.TwoLetterISOLanguageName);
+            yield return Tuple.Create<object, string>(
+               culture, GetCultureString(resourceManager, culture, isLanguageShared));
+         }
+      }
+
+      /// <summary>
+      /// Get a readable text from an identifier, used when there is no resource string.
+      /// </summary>
+      /// <param name="name">
+      /// Identifier, i.e.: SnapTolerance.
+      /// </param>
+      /// <returns>
+      /// Identifier split into words, i.e.: Snap Tolerance.
+      /// </returns>
+      private static string GetReadableName(string name)
+      {
+         return WordStart.Replace(name.Replace('_', ' '), " ");
       }
 
       /// <summary>
